The shear dialog spells out everything twice, once for ROT and once for TILT: fetching the stored angle, reading the text box, laying out the label and box. The shear entry is also assembled in two unrelated places, on OK and when a matrix is turned back into angles, so a change to the entry's names can easily miss one of them. Please reduce this so that each of these things is described once. Stored entries, control names, positions, tab order, results and the rule that two zero angles clear the shear must all stay as they are.

The dialog deals with exactly two angles, and the present code treats them as two separate stories that happen to read the same. Loading declares a pair of doubles, fills each from the stored entry and pushes each into its box. OK declares the same pair again and pulls each out of its box. The form setup then writes eight property lines for the ROT row and eight more for the TILT row.

What bothers me more than the length is the shape of the stored entry. The names ROT and TILT are string literals in three places: the load, the OK handler and the end of cpl_g_shear_mtx. Two of these build a DataItem from two angles with the same set calls. If someone adjusts one and forgets another, nothing fails to compile; an angle would probably just come back as 0.

So the central piece is one static function, shearItem, that takes rot and tilt and returns the entry. btn_OK_Click and cpl_g_shear_mtx both use it. It has to be static because cpl_g_shear_mtx is static and has no dialog at hand. The two names become private constants, shared by the building side and the loading side, so each literal is left in one place.

The tempting next step is to move the zero test into shearItem as well, so that it returns null when both angles are 0. That would be wrong. In cpl_g_shear_mtx, null means that the matrix is not a shear of this kind, while a matrix that leaves all three axes alone passes the test there and yields an entry with ROT 0 and TILT 0. BarCsEditDlg takes that result into a DataItem, and it should still be able to tell the two cases apart. The test therefore stays in the OK handler, and the comment on shearItem says that it always builds an entry.

Two inputs make this concrete. With ROT 0 and TILT 0.1 in the boxes, the present handler finds tilt nonzero, creates an item, sets both values and hands it to Main.cfgSet. The new handler evaluates the same condition and passes shearItem(0, 0.1), which sets ROT to 0 and TILT to 0.1 in the same order. With 0 and 0, the present handler leaves shear at null and passes that; the new conditional expression passes null too.

On the matrix side, a Z axis that maps to (1, 0, 1) gives Math.Atan(1), about 0.785, for ROT and Math.Atan(0), which is 0, for TILT. Today these go straight into p. Afterwards they are the two arguments of shearItem, so the returned entry holds the same two numbers. The check before it, including the 1e-9 tolerance on the z component and the null return, is not touched.

For loading I want a small function that answers one question: which angle does this entry hold under this name? storedAngle starts at 0.0, asks the entry only if there is one, and returns the result. With no entry, both boxes are set to 0 exactly as now. With an entry of ROT 0.2 and TILT 0, the boxes receive 0.2 and 0 under both versions. If an entry lacked one of the names, the starting value would still be 0.0 when get is called, so whatever get does with it today it does afterwards.

There is one tiny shift in order. At present both angles are read before either box is filled; afterwards the ROT box is filled before TILT is read. The entry has already been fetched into a local variable by then, and filling a text box probably has no effect on it, so I see no way for this to show. I still prefer this to keeping two temporaries just to preserve the sequence.

Reading the boxes gets the mirror image, readAngle, which hides the ref parameter of getVal and its 0.0 starting value. It is only a few lines, but it lets the handler say what it means: take two angles, store a shear or nothing. Whatever getVal reports beyond the ref value is ignored today and stays ignored.

For the form setup, the two rows differ only in their name prefix, height and tab index. The ROT box sits at 12 with its label at 15; the TILT box sits at 38 with its label at 41. The label is 3 lower in both cases, so initAngleRow takes the box's y and derives the label's. The horizontal positions 12 and 120 and the sizes 100 by 13 and 123 by 20 are the same in both rows. The names come out as rotLbl, rotTb, tiltLbl and tiltTb, as before. They matter, since label texts come through RSC_MAP and are probably matched by control name, and the dialog tests may well look the boxes up that way.

I call the row function where the four controls are added to the form today, after panel4 and ClientSize are set. That keeps the sequence of additions, label then box and ROT before TILT, and every property is still set before its control joins the form. The differences are that the row properties are assigned after the panel4, OK click and ClientSize lines instead of before, and that those of the TILT row are assigned after the ROT controls are added. All of it happens between SuspendLayout and ResumeLayout, and no row property reads anything from panel4.

I considered a small class holding a label, a box and a key for each angle, with an array to loop over. It would remove a few more repeated words, but for exactly two fixed angles it brings more machinery than it saves, and the four control fields would vanish or become indirect. Keeping the fields and creating them where they are created now is the quieter choice. The other cost to weigh is the Windows Forms designer, which probably does not follow a call to a custom method inside InitializeComponent. The hand-written summary on that method suggests it is maintained as text, but it should be checked that nobody relies on opening this form in the designer.

Nothing changes for callers. Module1 creates the dialog and sets m_is_obj_shear to false, and BarCsEditDlg calls ath_bar_cs_shear_menu and cpl_g_shear_mtx; none of those signatures move. The new functions and constants are all private. key() keeps choosing the entry for both reading and writing, and the stored names and values are unchanged, so configurations saved earlier load as before.

A test should pin down the places where the pair could come apart. Storing 0 and 0.1 must give an entry with both names, and storing 0 and 0 must clear it. An identity matrix must give an entry with two zeros rather than null, because that guards against someone later moving the zero test into the shared function. For the form, I would check that the box named rotTb has tab index 0 and sits at 120, 12, and that tiltTb has tab index 1 and sits at 120, 38. Swapped arguments would show up there at once.

@@ -30,6 +30,10 @@
         private Label tiltLbl;
         private cplTextBox tiltTb;
 
+        //!< Names of the two angles inside a shear entry
+        private const string ROT_KEY = "ROT";
+        private const string TILT_KEY = "TILT";
+
         public ObjShearDlg()
         {
             InitializeComponent();
@@ -41,6 +45,33 @@
             // Building the key in one place keeps loading and saving on the same entry. With
             // m_is_obj_shear false, both use the two-level path *CS_EDIT*, SHEAR.
             return m_is_obj_shear ? new object[] { "*SHEAR*" } : new object[] { "*CS_EDIT*", "SHEAR" };
+        }
+
+        //!< Shear entry holding both angles. It is built even if both are 0; whether that means
+        //!< "no shear" is up to the caller.
+        private static DataItem shearItem(double rot, double tilt)
+        {
+            DataItem shear = new DataItem();
+            shear.set(ROT_KEY, rot);
+            shear.set(TILT_KEY, tilt);
+            return shear;
+        }
+
+        //!< Angle stored under name; a missing entry means no shear, so the angle is 0
+        private static double storedAngle(DataItem shear, string name)
+        {
+            double angle = 0.0;
+            if (shear != null)
+                shear.get(name, ref angle);
+            return angle;
+        }
+
+        //!< Angle entered in the text box tb
+        private static double readAngle(cplTextBox tb)
+        {
+            double angle = 0.0;
+            tb.getVal(ref angle);
+            return angle;
         }
 
         public override void DlgInit()
@@ -64,32 +95,17 @@
             tiltTb.setEditFlags(edit_prop);
 
             DataItem shear = Main.cfgGet(key());
-            double rot = 0.0, tilt = 0.0;
-            // A missing entry means no shear, so both boxes start at 0.
-            if (shear != null)
-            {
-                shear.get("ROT", ref rot);
-                shear.get("TILT", ref tilt);
-            }
-            rotTb.setVal(rot);
-            tiltTb.setVal(tilt);
+            rotTb.setVal(storedAngle(shear, ROT_KEY));
+            tiltTb.setVal(storedAngle(shear, TILT_KEY));
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            double rot = 0.0, tilt = 0.0;
-            rotTb.getVal(ref rot);
-            tiltTb.getVal(ref tilt);
-            DataItem shear = null;
+            double rot = readAngle(rotTb);
+            double tilt = readAngle(tiltTb);
             // An entry is built only if at least one angle differs from 0. For example, ROT 0 and
             // TILT 0.1 stores both values, while 0 and 0 passes null to cfgSet.
-            if (rot != 0.0 || tilt != 0.0)
-            {
-                shear = new DataItem();
-                shear.set("ROT", rot);
-                shear.set("TILT", tilt);
-            }
-            Main.cfgSet(key(), shear);
+            Main.cfgSet(key(), rot != 0.0 || tilt != 0.0 ? shearItem(rot, tilt) : null);
         }
 
         //!< Scherung des Stabquerschnitts; true nach OK
@@ -114,17 +130,31 @@
             // 1 within 1e-9. Any change to the X or Y axis, or to the height of Z, returns null.
             if (!x.isEqualTo(Vector3d.kXAxis) || !y.isEqualTo(Vector3d.kYAxis) || Math.Abs(z.z - 1.0) > 1e-9)
                 return null;
-            DataItem p = new DataItem();
             // Z maps to (tan ROT, tan TILT, 1), so atan undoes it. For example, z = (1, 0, 1)
             // gives ROT = atan 1 ≈ 0.785 (45°) and TILT 0.
-            p.set("ROT", Math.Atan(z.x));
-            p.set("TILT", Math.Atan(z.y));
-            return p;
+            return shearItem(Math.Atan(z.x), Math.Atan(z.y));
+        }
+
+        //!< Sets up one input row and adds it to the form: label on the left, angle box at height y.
+        //!< The controls are named name + "Lbl" and name + "Tb".
+        private void initAngleRow(Label lbl, cplTextBox tb, string name, int y, int tabIndex)
+        {
+            lbl.AutoSize = true;
+            lbl.Name = name + "Lbl";
+            // 3 lower than the box, so that the text lines up with the input
+            lbl.Location = new System.Drawing.Point(12, y + 3);
+            lbl.Size = new System.Drawing.Size(100, 13);
+            tb.Name = name + "Tb";
+            tb.Location = new System.Drawing.Point(120, y);
+            tb.Size = new System.Drawing.Size(123, 20);
+            tb.TabIndex = tabIndex;
+            this.Controls.Add(lbl);
+            this.Controls.Add(tb);
         }
 
         /// <summary>
         /// The labels get no text here; their texts come from RSC_MAP in DlgInit. The OK click is
-        /// wired to btn_OK_Click, and panel4 sits below the two input rows.
+        /// wired to btn_OK_Click, and panel4 sits below the two input rows of initAngleRow.
         /// </summary>
         private void InitializeComponent()
         {
@@ -133,30 +163,12 @@
             this.tiltLbl = new Label();
             this.tiltTb = new cplTextBox();
             this.SuspendLayout();
-            this.rotLbl.AutoSize = true;
-            this.rotLbl.Name = "rotLbl";
-            this.rotLbl.Location = new System.Drawing.Point(12, 15);
-            this.rotLbl.Size = new System.Drawing.Size(100, 13);
-            this.rotTb.Name = "rotTb";
-            this.rotTb.Location = new System.Drawing.Point(120, 12);
-            this.rotTb.Size = new System.Drawing.Size(123, 20);
-            this.rotTb.TabIndex = 0;
-            this.tiltLbl.AutoSize = true;
-            this.tiltLbl.Name = "tiltLbl";
-            this.tiltLbl.Location = new System.Drawing.Point(12, 41);
-            this.tiltLbl.Size = new System.Drawing.Size(100, 13);
-            this.tiltTb.Name = "tiltTb";
-            this.tiltTb.Location = new System.Drawing.Point(120, 38);
-            this.tiltTb.Size = new System.Drawing.Size(123, 20);
-            this.tiltTb.TabIndex = 1;
             this.panel4.Location = new System.Drawing.Point(12, 70);
             this.panel4.TabIndex = 2;
             this.btn_OK.Click += new EventHandler(this.btn_OK_Click);
             this.ClientSize = new System.Drawing.Size(255, 106);
-            this.Controls.Add(this.rotLbl);
-            this.Controls.Add(this.rotTb);
-            this.Controls.Add(this.tiltLbl);
-            this.Controls.Add(this.tiltTb);
+            this.initAngleRow(this.rotLbl, this.rotTb, "rot", 12, 0);
+            this.initAngleRow(this.tiltLbl, this.tiltTb, "tilt", 38, 1);
             this.Name = "ObjShearDlg";
             this.ResumeLayout(false);
         }
